A tutorial step that waits on the game can only finish when something discrete happens: a game starts, resumes, pauses or ends, or a scene opens. A hint meant to appear some way into play has nothing to wait for. Please let such a step also finish after a chosen number of seconds of play. Paused time must not count, the stage limit must still apply, and every game must count from zero. Only games that start while the step is waiting need timing, and a finished game stops counting. Steps that don't ask for this must behave as today.

The step is built entirely around moments. Its header lists the conditions as start, resume, pause or end, each limited to one stage id if that is set, plus a switch to a given scene. None of these expresses a duration. A tutorial author who wants a hint ten seconds into stage 3 can only choose the start of the game, which is too early, or its end, which is too late. Pausing and resuming depend on the player, so they are no substitute.

The body of OnUpdate makes the gap concrete, because it is empty. The class overrides a method that the tutorial runner probably calls every frame while the step is active, and does nothing with it. That is the natural place to measure elapsed play. I still have to check how often the runner calls it, since a clock that adds Time.deltaTime is only right at one call per frame.

I want the setting to be a float called onPlayTime, next to onSpecificLevel and onScene, with zero or less meaning off. The other public fields except winOnly share the on prefix, so it reads well in an object initializer. Zero as the default matters: the known callers set onStartGame alone, or onEndGame with winOnly and stage 0, and none of them mentions a duration. For them no extra hook is attached and the clock never starts.

A separate step class that only waits for time is the obvious alternative, but it would have to repeat the stage test, the hooking at game start and the detaching at the end, all of which this class already does. It also could not combine with the other conditions. Here an author can ask for twenty seconds of play or the end of the game, whichever comes first, which fits the existing rule that the first enabled condition ends the step.

The clock needs a clear beginning, and onStartGame is the one I trust. If the step begins in the middle of a game, the lines at hand do not tell me whether that game is paused, finished or still running, nor how long it has lasted. Guessing would give a wrong count, so I time only games that start while the step is waiting and say so in the field's summary. The pause, resume and end hooks for the clock can then be attached in RegisterGameEvent alone, and the header has to mention that difference.

The stage rule should have a single definition. Today it sits inside the condition of CheckLevel, where a negative onSpecificLevel accepts any stage and otherwise playedStage must exist with the same id. The clock needs the same answer without ending the step, so I move the expression into IsTargetStage and let CheckLevel call it. The expression itself is unchanged, so CheckLevel decides exactly as before.

I evaluate the stage once, when the game starts, and keep the result in isTiming. CheckLevel already consults playedStage from the same event when onStartGame is set, so I lean on no new assumption about when the stage becomes known. Pausing is a separate flag, because a resume should only lift a pause. If resuming switched the timer itself on, a resume in a game on the wrong stage would start a count that should never run.

Take onPlayTime of 10 with onSpecificLevel of 3. The player starts stage 3, plays 6 seconds, pauses for 30, then plays 4 more. The clock reads 6 at the pause, stays there, and the step ends when it reaches 10. With the present fields the nearest choice is onStartGame with stage 3, which ends the step at second 0. If the same player starts stage 2 instead, isTiming is false and no amount of play ends the step.

A second case is a short game. With the same settings the player lasts 7 seconds in stage 3, the game ends, and a new one starts on stage 3. StopPlayTime halts the clock at 7 and StartPlayTime puts it back to 0, so the second game needs its own full 10 seconds. Summing across games would end the step at second 3 of the second attempt, which is not what a hint about one stretch of play wants.

Leaving a game without finishing it is the awkward edge. Quitting to a menu may not raise onGameEnd, and a clock left running would end the step there. OnUpdate therefore stops timing once GameController.Instance is null, which is the same test OnEnd makes before it detaches. I am assuming the controller goes away with its scene; if it survives scene changes, that assumption has to be checked.

The early exit in OnStart must learn about the new condition. It ends the step at once when no event is enabled and onScene is negative, so a step with only a duration would finish before any play took place. Adding the duration to that test keeps it waiting, while a step with nothing enabled still ends immediately. The comment above it stays correct, since it speaks of conditions in general.

Order matters at game start too. StartPlayTime is attached after RegisterGameEvent and before CheckLevel. If onStartGame is also set and CheckLevel ends the step, OnEnd runs last and leaves isTiming false. In the opposite order the clock could be switched on after the step had ended, because a handler removed during a delegate call still runs in that call. OnEnd also detaches the three controller hooks and the start hook, so nothing lingers into the next step.

Tests should pin down that a duration of 10 ends the step at 10 unpaused seconds and not before, that a pause adds nothing, that a new game counts from 0, and that stage 2 never satisfies a limit of 3. They should also confirm that a step with no condition still ends at once and that leaving the duration at its default changes nothing. One remark on units: Time.deltaTime follows the time scale, so slow motion counts as less play, which I consider right for game time.

@@ -1,8 +1,9 @@
 /*
- * Ends the step on the first enabled game event: start, resume, pause or end (optionally wins
- * only), each limited to one stage id if set, or a switch to the scene with build index onScene.
+ * Ends the step on the first enabled condition: game start, resume, pause or end (optionally wins
+ * only), or onPlayTime seconds of unpaused play in one game, each limited to one stage id if set,
+ * or a switch to the scene with build index onScene.
  * GameController hooks are attached now if one exists and again at each game start through
- * RegisterGameEvent; OnEnd detaches all of them.
+ * RegisterGameEvent, those for onPlayTime only at game start; OnEnd detaches all of them.
  */
 using UnityEngine;
 
@@ -18,12 +19,26 @@
 	/// </summary>
 	public int onSpecificLevel = -1;
 	public int onScene = -1;
+	/// <summary>
+	/// Seconds of unpaused play within one game after which the step ends; 0 or less turns this off.
+	/// Only games that start while the step is waiting are timed.
+	/// </summary>
+	public float onPlayTime = 0f;
+
+	float playedTime;
+	bool isTiming;
+	bool isPaused;
+
+	bool IsTargetStage()
+	{
+		return onSpecificLevel < 0 || StageManager.playedStage != null && StageManager.playedStage.id == onSpecificLevel;
+	}
 
 	void CheckLevel()
 	{
 		// Example: with onSpecificLevel 3 the step ends only when playedStage exists with id 3;
 		// with -1 it ends on any stage.
-		if (onSpecificLevel < 0 || StageManager.playedStage != null && StageManager.playedStage.id == onSpecificLevel)
+		if (IsTargetStage())
 		{
 			OnEnd();
 		}
@@ -45,6 +60,29 @@
 		}
 	}
 
+	void StartPlayTime()
+	{
+		// Every game counts from zero; a game on another stage is not timed at all.
+		playedTime = 0f;
+		isPaused = false;
+		isTiming = IsTargetStage();
+	}
+
+	void PausePlayTime()
+	{
+		isPaused = true;
+	}
+
+	void ResumePlayTime()
+	{
+		isPaused = false;
+	}
+
+	void StopPlayTime()
+	{
+		isTiming = false;
+	}
+
 	void RegisterGameEvent()
 	{
 		if (onResumeGame)
@@ -62,12 +100,21 @@
 			GameController.Instance.onGameEnd -= CheckEndGame;
 			GameController.Instance.onGameEnd += CheckEndGame;
 		}
+		if (onPlayTime > 0f)
+		{
+			GameController.Instance.onGamePause -= PausePlayTime;
+			GameController.Instance.onGamePause += PausePlayTime;
+			GameController.Instance.onGameResume -= ResumePlayTime;
+			GameController.Instance.onGameResume += ResumePlayTime;
+			GameController.Instance.onGameEnd -= StopPlayTime;
+			GameController.Instance.onGameEnd += StopPlayTime;
+		}
 	}
 
 	public override void OnStart()
 	{
 		// With no condition enabled, the step ends at once instead of waiting forever.
-		if (!onStartGame && !onResumeGame && !onPauseGame && !onEndGame && onScene < 0)
+		if (!onStartGame && !onResumeGame && !onPauseGame && !onEndGame && onScene < 0 && onPlayTime <= 0f)
 		{
 			OnEnd();
 			return;
@@ -75,6 +122,11 @@
 		// Added before CheckLevel, so at game start the GameController hooks are attached before
 		// CheckLevel can end the step.
 		ApplicationController.Instance.onStartGame += RegisterGameEvent;
+		if (onPlayTime > 0f)
+		{
+			// Also before CheckLevel, so the clock stays stopped if CheckLevel ends the step.
+			ApplicationController.Instance.onStartGame += StartPlayTime;
+		}
 		if (onStartGame)
 		{
 			ApplicationController.Instance.onStartGame += CheckLevel;
@@ -106,6 +158,21 @@
 
 	public override void OnUpdate()
 	{
+		if (!isTiming || isPaused)
+		{
+			return;
+		}
+		// The game may be left without an end event; the clock must not run on outside it.
+		if (GameController.Instance == null)
+		{
+			isTiming = false;
+			return;
+		}
+		playedTime += Time.deltaTime;
+		if (playedTime >= onPlayTime)
+		{
+			OnEnd();
+		}
 	}
 
 	public override void OnEnd()
@@ -118,7 +185,12 @@
 			GameController.Instance.onGameResume -= CheckLevel;
 			GameController.Instance.onGamePause -= CheckLevel;
 			GameController.Instance.onGameEnd -= CheckEndGame;
+			GameController.Instance.onGamePause -= PausePlayTime;
+			GameController.Instance.onGameResume -= ResumePlayTime;
+			GameController.Instance.onGameEnd -= StopPlayTime;
 		}
+		ApplicationController.Instance.onStartGame -= StartPlayTime;
+		isTiming = false;
 
 		ApplicationController.Instance.onSceneChanged -= CheckScene;
 		base.OnEnd();
